The customer data-access tests repeat the same long calls in several places. Every customer search spells out the same trailing arguments and the same cast. Both preference-copy tests insert an identical general-preference row, call CopyPreferences with the same nine flag arguments, and count copied rows with near-identical SQL that differs only in whether the ifex flag is checked. Any change to these calls has to be made in every copy, and it is easy to miss one.

Each of these steps should be written once, so the tests read as what they check. Every existing assertion must stay exactly as strict as it is today.

The test class drives two search classes, a few detail lookups and the preference copier against the test database. Most of its length is the same calls written out in full. GetCustomerList appears four times in the branch search test and once in the global test. Every call passes Guid.Empty, 1 and false after the search text and the login flag. The results that reach Single are cast, either as a whole item after Single or through Cast<CustomerSearchResult> before it, while the ones handed to Assert.Empty are not cast. The only arguments that vary are the search text and the second argument, which the test comment describes as leaving out customers without a login.

The two copy tests repeat even more. Each inserts a pref_general row with application_id 1, unit 'OUNCE' and ifex 1 through Db.Scalar. Each calls CopyPreferences with 1, true, five falses and "Y", and asserts it returns 1. Each counts the 'OUNCE' rows under a parent user with a JOIN on lannero_users. The two COUNT statements are identical except that the first also requires g.ifex = 1. That difference hides inside a long string literal, so a reader has to diff the two strings by eye to see it.

I plan to add four small private static helpers at the bottom of the class and route every repeated call through them. Search<TResult> takes the search interface, the text and an optional withLoginOnly flag. It passes the fixed trailing arguments and returns the hits cast to TResult as an array. InsertOuncePreference writes the shared preference row for a user. CopyGeneralPreferences performs the copy with the shared flags. CountOunceRows counts the copied rows under a parent and takes a flag for the extra ifex condition.

I make Search generic and return an array because the call sites need three different things from the result. Two need Single on a concrete type, two need Assert.Empty, and the global search needs a different result type. Cast<TResult>().ToArray() covers all three without my naming the element type GetCustomerList declares. That type can stay whatever it is. For the empty checks, casting an empty sequence yields an empty array, so Assert.Empty behaves as before. A non-empty result also still fails: either the cast throws or Assert.Empty rejects the array.

CopyGeneralPreferences does the Assert.Equal(1, ...) itself and returns the error text. One reason is that I would rather not declare the return type of CopyPreferences in a helper signature. The existing Assert.Equal(1, ...) compiles whether it is an int or something wider, and keeping the assertion inside preserves that. The other reason is that both tests make the same check, so putting it in the helper keeps it from being dropped in either place. The error is compared with "" today, so it is probably a string, and the helper declares its out parameter that way. The first test then asserts the returned text is empty. The second ignores it, as it does now, since its out var error is never read.

CountOunceRows is where a careless merge could change what the tests check. If I folded both queries into the stricter one, the self-copy test would start requiring ifex = 1 on both rows. That may hold, but nothing in the file shows that the copy writes the flag when source and target overlap. Unifying on the looser query would instead drop a check from the first test. So the helper builds the base statement and appends " AND g.ifex = 1" only when requireIfex is true. The first test passes true and the second passes false. The resulting WHERE clauses carry the same conditions as today, only in a different order.

Take the shared-source test as an example. Today it inserts main and employee into lannero_users with main as both rows' parent, and gives the employee an 'OUNCE' row. It copies from the employee to main and expects COUNT(*) of 'OUNCE' rows under parent main to be 2. With the helpers it runs the same insert through InsertOuncePreference(employee) and the same copy through CopyGeneralPreferences(employee, main). It then calls CountOunceRows(main, false), which executes "... WHERE u.parent_userid = @p0 AND g.default_unit = 'OUNCE'" with main bound to @p0. That is the statement the test runs now.

For the branch search, the call with the name and true currently passes (name, true, Guid.Empty, 1, false) and expects nothing back. Search<CustomerSearchResult>(search, name, true) passes exactly those arguments and hands Assert.Empty an empty array. The call with the shop's hex part passes false through the optional parameter's default. Single on the array still demands exactly one hit, and the field comparison that follows is unchanged.

Two comments need updating. The remark that a true second argument leaves out the customer without a login now refers to the withLoginOnly argument by name. The remark above the first copy says success returns 1 and leaves the error empty. It now has to say that the helper makes the return-value check and the test checks the error text. The file header says rows no project call writes are inserted with Db.Scalar. That stays true, because InsertOuncePreference still goes through Db.Scalar.

Some things stay as they are. The lannero_users insert, the customers insert, AddEmployee and the detail lookups appear once each, so wrapping them would only add indirection. The copyInfo lookup in the details test creates its own CopyFexPreferencesDataAccess for GetCustomerInfo and has nothing in common with the copy helper beyond the constructor. The global search call loses its explicit cast to ICustomerSearchDataAccess. The class must implement that interface for the current cast to succeed at runtime, so the implicit conversion into the helper's parameter compiles and picks the same implementation.

No new imports are needed, since Cast, ToArray and Single come from System.Linq, which the file already uses. No public names change. The helpers are private and static, and the test method names stay as they are. Every Assert.Equal, Assert.Empty and Assert.Null in the class still runs with the same expected values against the same database reads. Only the plumbing that produces those reads moves into the helpers.

@@ -30,18 +30,18 @@
             // Shop names are "Shop " plus ten hex digits, so Substring(5) leaves just the hex
             // part. The search still finds the shop, so it matches on part of the name, and Single
             // requires exactly one hit.
-            var found = (CustomerSearchResult)search.GetCustomerList(shop.Name.Substring(5), false, Guid.Empty, 1, false).Single();
+            var found = Search<CustomerSearchResult>(search, shop.Name.Substring(5)).Single();
 
             // The account number is expected as "A" plus the key, as Shop writes it. HasLogin is
             // true because the shop has a main user.
             Assert.Equal(new object[] { shop.CustKey, "A" + shop.CustKey, shop.Main.UserName, shop.UserId, true },
                 new object[] { found.CustKey, found.Account, found.UserName, found.UserId, found.HasLogin });
             // A customer without a user comes back with Guid.Empty as its user id.
-            Assert.Equal(Guid.Empty, search.GetCustomerList(name, false, Guid.Empty, 1, false).Cast<CustomerSearchResult>().Single().UserId);
-            // With the second argument true, the customer without a login is not returned.
-            Assert.Empty(search.GetCustomerList(name, true, Guid.Empty, 1, false));
+            Assert.Equal(Guid.Empty, Search<CustomerSearchResult>(search, name).Single().UserId);
+            // With withLoginOnly set, the customer without a login is not returned.
+            Assert.Empty(Search<CustomerSearchResult>(search, name, true));
             // An empty search text returns nothing, not every customer.
-            Assert.Empty(search.GetCustomerList("", false, Guid.Empty, 1, false));
+            Assert.Empty(Search<CustomerSearchResult>(search, ""));
         }
 
         [Fact]
@@ -51,7 +51,7 @@
 
             // Looks up the global search by the owner's user name and expects the names, company
             // and email given to the main account.
-            var found = (GlobalCustomerSearchResult)((ICustomerSearchDataAccess)new GlobalCustomerSearchDataAccess()).GetCustomerList(shop.Main.UserName, false, Guid.Empty, 1, false).Single();
+            var found = Search<GlobalCustomerSearchResult>(new GlobalCustomerSearchDataAccess(), shop.Main.UserName).Single();
 
             Assert.Equal(new object[] { "Olga", "Owner", shop.Name, shop.Main.Email, shop.UserId },
                 new object[] { found.FirstName, found.LastName, found.CompanyName, found.Email, found.UserId });
@@ -83,16 +83,14 @@
             ((IEmployeeDataAccess)new EmployeeDataAccess()).AddEmployee(new MITEVEX.LANNERO.Domain.User.Employee("Pat", "P", Db.NewName("p"), "paint1", null, false), to.UserId, "US", "USD");
             // Only the source main user gets a general preference row. The target shop has its
             // main user plus the employee added just above.
-            Db.Scalar("INSERT INTO pref_general (user_id, application_id, default_unit, ifex) VALUES (@p0, 1, 'OUNCE', 1)", from.UserId);
-            ICopyFexPreferencesDataAccess copy = new CopyFexPreferencesDataAccess();
+            InsertOuncePreference(from.UserId);
 
-            // Success returns 1 and leaves the error text empty.
-            Assert.Equal(1, copy.CopyPreferences(from.UserId, to.UserId, 1, true, false, false, false, false, false, "Y", out var error));
-
-            Assert.Equal("", error);
+            // The copy helper already requires the return value 1; success also leaves the error
+            // text empty.
+            Assert.Equal("", CopyGeneralPreferences(from.UserId, to.UserId));
             // Two matching rows under the target parent mean the main user and the employee each
             // received the copied unit and flag.
-            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pref_general g JOIN lannero_users u ON u.userid = g.user_id WHERE u.parent_userid = @p0 AND g.ifex = 1 AND g.default_unit = 'OUNCE'", to.UserId)));
+            Assert.Equal(2L, CountOunceRows(to.UserId, true));
         }
 
         [Fact]
@@ -101,14 +99,44 @@
             Guid main = Guid.NewGuid(), employee = Guid.NewGuid();
             // The main user is its own parent, and the employee points to it.
             Db.Scalar("INSERT INTO lannero_users (userid, parent_userid) VALUES (@p0, @p0), (@p1, @p0)", main, employee);
-            Db.Scalar("INSERT INTO pref_general (user_id, application_id, default_unit, ifex) VALUES (@p0, 1, 'OUNCE', 1)", employee);
+            InsertOuncePreference(employee);
 
             // Copies from the employee to its own main account, so the source is itself one of the
-            // target's users.
-            Assert.Equal(1, ((ICopyFexPreferencesDataAccess)new CopyFexPreferencesDataAccess()).CopyPreferences(employee, main, 1, true, false, false, false, false, false, "Y", out var error));
+            // target's users. The helper requires the return value 1.
+            CopyGeneralPreferences(employee, main);
 
             // Both rows hold 'OUNCE', so the source's own row survives a copy onto itself.
-            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pref_general g JOIN lannero_users u ON u.userid = g.user_id WHERE u.parent_userid = @p0 AND g.default_unit = 'OUNCE'", main)));
+            Assert.Equal(2L, CountOunceRows(main, false));
+        }
+
+        // Runs a customer search with the trailing arguments every test here shares and casts
+        // each hit to the concrete result type. withLoginOnly is the second argument of
+        // GetCustomerList, which leaves out customers without a login user.
+        private static TResult[] Search<TResult>(ICustomerSearchDataAccess search, string text, bool withLoginOnly = false)
+        {
+            return search.GetCustomerList(text, withLoginOnly, Guid.Empty, 1, false).Cast<TResult>().ToArray();
+        }
+
+        // Gives the user a general preference row with the unit 'OUNCE' and the ifex flag set.
+        private static void InsertOuncePreference(Guid userId)
+        {
+            Db.Scalar("INSERT INTO pref_general (user_id, application_id, default_unit, ifex) VALUES (@p0, 1, 'OUNCE', 1)", userId);
+        }
+
+        // Copies the preferences with the flags both copy tests use, requires the return value 1
+        // and hands back the error text.
+        private static string CopyGeneralPreferences(Guid fromUserId, Guid toUserId)
+        {
+            Assert.Equal(1, ((ICopyFexPreferencesDataAccess)new CopyFexPreferencesDataAccess()).CopyPreferences(fromUserId, toUserId, 1, true, false, false, false, false, false, "Y", out string error));
+            return error;
+        }
+
+        // Counts the 'OUNCE' general preference rows of the users under the given parent. With
+        // requireIfex only rows that also have the ifex flag set are counted.
+        private static long CountOunceRows(Guid parentUserId, bool requireIfex)
+        {
+            var sql = "SELECT COUNT(*) FROM pref_general g JOIN lannero_users u ON u.userid = g.user_id WHERE u.parent_userid = @p0 AND g.default_unit = 'OUNCE'";
+            return Convert.ToInt64(Db.Scalar(requireIfex ? sql + " AND g.ifex = 1" : sql, parentUserId));
         }
     }
 }
